Picking a model from a directory only looks at the files directly inside it. Many project folders keep the SolidWorks assembly or parts one level or more down, for example in an "Asm" or "Parts" subfolder, so the lookup returns null even though a usable model exists. I'd like an opt-in way to include subdirectories. Assemblies should still win over parts. Files nearer the chosen folder should come before deeper ones, and the order among sibling folders should be stable. Folders that can't be read should be passed over. Existing callers that pass only a path must behave exactly as today.

Right now GetModelPath calls Directory.GetFiles(path) and walks the resulting array twice. The first pass returns the first file whose extension is exactly ".SLDASM" and whose name does not start with '~'. The second pass does the same for ".SLDPRT". If neither pass finds anything, it returns null. Directory.GetFiles with no search option lists only the given directory, as the existing comment says. A model that lives in a subfolder is therefore invisible, and the caller gets null.

The gap is simply that the search never descends. Everything else about the method is worth keeping. That includes the assembly-over-part preference, the exclusion of '~' lock files, the exact case-sensitive extension match and the null result. So I want a switch, not a new search. I'll add an optional parameter, searchSubDirectories, defaulting to false. Any call written as GetModelPath(path) still compiles and takes the same path through the code, with the same result.

The obvious shortcut is Directory.GetFiles(path, "*", SearchOption.AllDirectories), and I'm not using it, for three reasons. First, it makes no promise about ordering. The first match could come from a deeply nested backup folder rather than the folder next to the user's choice. Second, one unreadable subfolder makes the whole call throw UnauthorizedAccessException. That would turn "look a bit deeper" into a failure of the entire lookup. Third, it follows directory junctions, and a junction pointing back up the tree can make enumeration run away. A small breadth-first walk of my own handles all three.

The walk lives in a private helper, AddSubDirectoryFiles, which appends into the same list that already holds the top directory's files. fileNames becomes a List<string> built from Directory.GetFiles(path). The top-level files come first, in whatever order GetFiles returns them, just as today. The helper then takes directories from a queue. For each one it lists the child directories, sorts them with StringComparer.OrdinalIgnoreCase so siblings are visited in a stable order, and appends each child's files. It then queues the child so its own children are handled after the current level. The combined list therefore runs from shallow to deep, and within one level it runs alphabetically by folder.

The two existing foreach loops stay as they are. foreach over a List<string> works just as it does over an array, and the '~' check and the extension comparisons still apply to every entry. I keep the two-pass structure deliberately. It means an assembly anywhere in the tree beats a part in the top directory. That matches the existing rule that "an assembly wins over a part even when the part is listed first". An assembly buried in a subfolder usually is the top-level model of that project. I'll extend the comment above the loops to state this case explicitly.

For robustness, both Directory.GetDirectories and the per-child Directory.GetFiles sit inside try blocks that catch UnauthorizedAccessException and skip that directory. A child whose files can't be listed is not queued either, because its children would very likely fail the same way. The top directory keeps its current behaviour. Its GetFiles call sits outside any try, so a bad or unreadable top-level path still throws exactly as it does today. I'm also checking each child for FileAttributes.ReparsePoint with File.GetAttributes and skipping it when the flag is set. That stops junctions and symbolic links from causing cycles. Real project subfolders are normal directories, so nothing useful is lost.

Take a folder D holding "~$Top.SLDASM", "Base.SLDPRT" and a subfolder "Asm" containing "Main.SLDASM". Today the first pass skips the '~' file and finds no other assembly, so the second pass returns D\Base.SLDPRT. With the new default of false the result is the same D\Base.SLDPRT. With searchSubDirectories set to true, the list also contains D\Asm\Main.SLDASM, so the first pass returns that assembly. That is the intended shift, and it only happens when the caller asks for it.

A second case is a folder E whose only content is a subfolder "Parts" holding "Pin.SLDPRT". Today GetModelPath returns null. With the flag set it returns E\Parts\Pin.SLDPRT. If E also had subfolders "A" and "B" each holding an assembly, the sort puts A first, so E\A's assembly is chosen every time rather than depending on enumeration order.

The new code needs StringComparer, Array.Sort and UnauthorizedAccessException from System, and List and Queue from System.Collections.Generic. The file currently imports only System.IO, so both using directives are part of the change. FileAttributes and File are already covered by System.IO. The file's header comment describes the method as picking "a model file from a directory". I'll reword it to mention the optional subdirectory search so the summary stays accurate. I'll also add a param tag in the same Chinese style as the existing ones, and change the comment about GetFiles listing only this directory, since it would otherwise read as if no deeper search were possible.

One compatibility note: adding an optional parameter changes the compiled signature. An assembly built against the old method would need rebuilding. Inside this program every caller is recompiled along with it, and source-level calls with a single argument are unaffected. None of the file pickers or text helpers change.

Tests should fix the default behaviour first. A temporary tree with a part at the top and an assembly in a subfolder must still return the top-level part when no flag is passed, and null when the top folder holds no model. With the flag set, the same tree must return the nested assembly. A tree with assemblies at depth one and depth two must return the depth-one file. Two sibling folders must resolve to the alphabetically first one. '~' files must be ignored at any depth. The extension match stays case-sensitive, so a lower-case ".sldprt" must still be ignored in subfolders just as it is at the top. A test with an unreadable subfolder would confirm it is skipped rather than thrown, though that one depends on the test machine's permissions and may be easier to check by hand.

Beyond that, nothing else in the class moves. VerificationIsDigital, the dialogs and the three text methods keep their code, their encodings and their comments.

@@ -1,9 +1,12 @@
 /*
  * Static helpers that check whether a string is an unsigned decimal number, pick a model file from
- * a directory, show Windows Forms file and folder pickers, and write, append or read text files.
+ * a directory (optionally including its subdirectories), show Windows Forms file and folder
+ * pickers, and write, append or read text files.
  * All three text methods use Encoding.Default, so text written by one reads back unchanged through
  * the others.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DrawingColorTool
@@ -33,13 +36,19 @@
         /// 在目录中搜索模型文件
         /// </summary>
         /// <param name="path">搜索目录</param>
+        /// <param name="searchSubDirectories">是否同时搜索子目录,默认只搜索当前目录</param>
         /// <returns></returns>
-        public static string GetModelPath(string path)
-        {
-            // Directory.GetFiles lists only this directory, not subdirectories.
-            string[] fileNames = Directory.GetFiles(path);
+        public static string GetModelPath(string path, bool searchSubDirectories = false)
+        {
+            // Directory.GetFiles lists only this directory; subdirectories are added only on request.
+            List<string> fileNames = new List<string>(Directory.GetFiles(path));
+            if (searchSubDirectories)
+            {
+                // Files of shallower subdirectories follow the top directory's and precede deeper ones.
+                AddSubDirectoryFiles(path, fileNames);
+            }
             // Two separate passes let an assembly win over a part even when the part is listed
-            // first.
+            // first, including a part in the top directory against an assembly in a subdirectory.
             foreach (var item in fileNames)
             {
                 //搜索装配并返回
@@ -58,6 +67,51 @@
             }
             // Null when neither an assembly nor a part is found.
             return null;//搜索不到返回空
+        }
+
+        /// <summary>
+        /// 按层级把子目录中的文件追加到列表
+        /// </summary>
+        /// <param name="path">起始目录</param>
+        /// <param name="fileNames">追加文件的列表</param>
+        private static void AddSubDirectoryFiles(string path, List<string> fileNames)
+        {
+            // Breadth-first, so every file of one level is listed before any file of the next.
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(path);
+            while (pending.Count > 0)
+            {
+                string[] subDirectories;
+                try
+                {
+                    subDirectories = Directory.GetDirectories(pending.Dequeue());
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    //无权限的目录跳过
+                    continue;
+                }
+                // Sorted so that sibling directories are searched in a stable order.
+                Array.Sort(subDirectories, StringComparer.OrdinalIgnoreCase);
+                foreach (var subDirectory in subDirectories)
+                {
+                    try
+                    {
+                        // Junctions and symbolic links are skipped so the walk cannot loop.
+                        if ((File.GetAttributes(subDirectory) & FileAttributes.ReparsePoint) != 0)
+                        {
+                            continue;
+                        }
+                        fileNames.AddRange(Directory.GetFiles(subDirectory));
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        //无权限的目录及其子目录跳过
+                        continue;
+                    }
+                    pending.Enqueue(subDirectory);
+                }
+            }
         }
 
         /// <summary>
